The generated T-SQL declarations ignore the size information a CLR method already carries. A parameter marked `[SqlFacet(MaxSize = 50)]` still comes out as NVARCHAR(MAX), a `[SqlFacet(Precision = 10, Scale = 2)]` decimal as DECIMAL(38,19), and a fixed-length facet is dropped. The same goes for facets on return values. The streaming types SqlChars and SqlBytes make generation fail outright as "not handled". The output should honour facets on parameters and scalar return values, and it should accept those two types. Methods without facets must produce exactly the text they produce today.

This class turns the public static methods of a CLR assembly into copy-and-paste T-SQL bodies for procedures and functions. Each parameter's type is rendered by `GetSqlTypeFromDotNetType`, which looks only at the CLR `Type`. It maps string and SqlString to NVARCHAR(MAX), byte[] and SqlBinary to VARBINARY(MAX), and Decimal and SqlDecimal to DECIMAL(38,19), with nothing in between. SQL Server's own mechanism for declaring the real shape of such a parameter is `SqlFacetAttribute`, which has MaxSize, IsFixedLength, Precision and Scale. The type mapper never sees the `ParameterInfo`, so any facet a developer writes is silently lost. The declared object then disagrees with what the developer specified. Every string parameter becomes a LOB type, and a money-like decimal gets 19 digits of scale.

There is a second gap in the same method. SqlChars and SqlBytes are the streaming counterparts of SqlString and SqlBinary, and they are common in SQLCLR code. They match none of the branches and are not user-defined types, so they fall through to the final throw. Generation for the whole assembly then aborts with "The parameter type 'System.Data.SqlTypes.SqlChars' is not handled." Both types map naturally onto the same NVARCHAR and VARBINARY families, and both are exactly where MaxSize matters most, so they belong to this work.

The root cause is structural. The mapper receives a bare `Type`, but facets live on the parameter or on the return value. I give `GetSqlTypeFromDotNetType` a second argument, the `SqlFacetAttribute` that applies, which may be null. A small `GetFacet` helper reads it from any `ICustomAttributeProvider`. `ParameterInfo` implements that interface, and so does `MethodInfo.ReturnTypeCustomAttributes`, so one helper serves parameters and scalar return values alike. Attribute lookup through `GetCustomAttributes(typeof(...), false)` is how this file already detects `SqlFunctionAttribute` and `SqlProcedureAttribute`, so facets resolve the same way those do.

`CreateExtendedFunction` and `CreateExtendedSproc` each contain an identical loop that writes "@name TYPE" lines, with a comma and newline between entries and a bare newline after the last one. Both loops would need the facet lookup. I move that loop into one `AppendParameters` helper rather than patch it twice. The helper keeps the exact separators, so the surrounding "(" and ")" in functions and the "AS" line in procedures come out unchanged. The now-unused `parms`, `parm` and `i` locals in both methods go away with the loops.

For character and binary types I add `FormatSizedType`. It takes the fixed and variable type names, the largest size the sized form allows, and the facet. It returns the MAX form when there is no facet, when MaxSize is zero or negative, or when MaxSize exceeds the limit. The limit is 4000 for NCHAR/NVARCHAR and 8000 for BINARY/VARBINARY. Negative covers the documented -1 meaning MAX. Zero covers an attribute that sets only IsNullable or IsFixedLength. An oversized value would otherwise produce a declaration SQL Server rejects, so MAX is the only safe reading. When MaxSize is in range, IsFixedLength chooses NCHAR or BINARY over NVARCHAR or VARBINARY. IsFixedLength without a usable MaxSize stays on the variable MAX form, because NCHAR(MAX) does not exist.

For decimals I emit DECIMAL(p,s) only when Precision is between 1 and 38 and Scale is between 0 and Precision. Otherwise the existing DECIMAL(38,19) stays. A facet that sets only MaxSize on a decimal therefore changes nothing, and an impossible precision cannot produce invalid T-SQL.

By-ref handling needs care. The mapper currently has explicit branches for `string&`, `SqlString&`, `Decimal&` and `SqlDecimal&`, which return fixed "... OUTPUT" strings. It also has the generic `type.IsByRef` branch, which recurses on the element type and appends " OUTPUT". If I kept the explicit branches, a facet on a `ref SqlString` or `out SqlDecimal` parameter would be ignored. I drop them and let the generic branch handle those types as well, passing the facet into the recursion. No earlier branch matches a by-ref type, so these parameters reach the `IsByRef` branch. With no facet they produce the same text as before: `string&` yields NVARCHAR(MAX) followed by " OUTPUT", and `Decimal&` yields DECIMAL(38,19) followed by " OUTPUT". Other by-ref types such as `Int32&` already went that way, so they are unaffected. `byte[]&` also already went through recursion and gave "VARBINARY(MAX) OUTPUT". It still does without a facet, and with a facet it can now be sized.

Other approaches are possible but worse. A second mapper dedicated to faceted types would duplicate the long if-chain and drift from it. Reading facets inside `GetSqlTypeFromDotNetType` from the type itself would be wrong, because `SqlFacetAttribute` is applied to parameters and return values, not to parameter types. A user-defined type carries its own `SqlUserDefinedTypeAttribute`, and `IsUserDefinedType` keeps handling that unchanged. Table-valued functions are not affected either. Their return is still rendered from `SqlFunctionAttribute.TableDefinition`, and the facet is only consulted on the scalar `RETURNS` path.

Here are two concrete cases. Take a procedure `Store([SqlFacet(MaxSize = 50)] SqlString name, [SqlFacet(Precision = 10, Scale = 2)] SqlDecimal amount)`. Today its body starts "@name NVARCHAR(MAX)," then "@amount DECIMAL(38,19)". With the new lines it starts "@name NVARCHAR(50)," then "@amount DECIMAL(10,2)". Now take a function returning `SqlBinary` marked `[return: SqlFacet(MaxSize = 8, IsFixedLength = true)]`. Today it says "RETURNS VARBINARY(MAX)". After the change it says "RETURNS BINARY(8)". A method taking `SqlChars text` currently throws the "not handled" exception. It will now produce "@text NVARCHAR(MAX)".

Stored data is unaffected by design. `WriteToStream` and `ReadFromStream` are untouched, and the dictionary keys are built exactly as before. The tests that read the output file by assembly name and check keys such as "Store", "Procs_Store" and "Procs_Twice" see the same keys. Only the body strings of faceted or streaming-typed methods differ, and that difference is the requested behaviour. The public constructor and properties keep their signatures, so the command-line driver builds instances exactly as it does now.

Some edge cases deserve checking. A parameter with several attributes but no facet gives null from `GetFacet` and the old mapping. Facets on types that have no size, such as INT or BIT, are simply ignored, because those branches never look at the facet. A UDT parameter with a facet still resolves through `IsUserDefinedType`. `Char` stays NCHAR(1) no matter what the facet says, since the character is inherently one unit. A MaxSize of exactly 4000 on a string yields NVARCHAR(4000), and 4001 falls back to NVARCHAR(MAX). For binaries the boundary is 8000.

The tests should pin several things. A method without facets must produce byte-for-byte the same procedure and function text as today, including OUTPUT parameters of string and decimal type. MaxSize with and without IsFixedLength must give the variable and fixed sized forms. Precision and Scale must reach the DECIMAL declaration, and an out-of-range precision must fall back. A return-value facet must reach the RETURNS clause. SqlChars and SqlBytes parameters must no longer throw. A `ref` string with MaxSize must render as NVARCHAR(n) OUTPUT.

Everything the change calls is already available. `SqlFacetAttribute` comes from Microsoft.SqlServer.Server, and `SqlChars` and `SqlBytes` come from System.Data.SqlTypes, and both namespaces are imported already. `ICustomAttributeProvider`, `ParameterInfo.GetCustomAttributes` and `MethodInfo.ReturnTypeCustomAttributes` are standard reflection.

@@ -63,29 +63,9 @@
         private string CreateExtendedFunction(MethodInfo method)
         {
             StringBuilder sb = new StringBuilder(1024);
-            ParameterInfo[] parms = null;
-            ParameterInfo parm = null;
-            int i = 0;
 
             sb.Append("(");
-            parms = method.GetParameters();
-            for (i = 0; i < parms.Length; i++)
-            {
-                parm = parms[i];
-                sb.Append("@");
-                sb.Append(parm.Name);
-                sb.Append(" ");
-                sb.Append(GetSqlTypeFromDotNetType(parm.ParameterType));
-                if (i < parms.Length - 1)
-                {
-                    sb.AppendLine(",");
-                }
-                else
-                {
-                    sb.Append(Environment.NewLine);
-                }
-            }
-
+            AppendParameters(sb, method.GetParameters());
             sb.Append(")");
 
             if (method.ReturnType == typeof(System.Collections.IEnumerable))
@@ -97,7 +77,7 @@
             else
             {
                 sb.Append("RETURNS ");
-                sb.Append(GetSqlTypeFromDotNetType(method.ReturnType));
+                sb.Append(GetSqlTypeFromDotNetType(method.ReturnType, GetFacet(method.ReturnTypeCustomAttributes)));
             }
 
             sb.AppendLine(" WITH EXECUTE AS CALLER AS");
@@ -137,26 +117,7 @@
         private string CreateExtendedSproc(MethodInfo method)
         {
             StringBuilder sb = new StringBuilder(1024);
-            ParameterInfo[] parms = null;
-            ParameterInfo parm = null;
-            int i = 0;
-            parms = method.GetParameters();
-            for (i = 0; i < parms.Length; i++)
-            {
-                parm = parms[i];
-                sb.Append("@");
-                sb.Append(parm.Name);
-                sb.Append(" ");
-                sb.Append(GetSqlTypeFromDotNetType(parm.ParameterType));
-                if (i < parms.Length - 1)
-                {
-                    sb.AppendLine(",");
-                }
-                else
-                {
-                    sb.Append(Environment.NewLine);
-                }
-            }
+            AppendParameters(sb, method.GetParameters());
             sb.AppendLine("AS");
             sb.Append("EXTERNAL NAME [");
             sb.Append(_assembly.GetName().Name);
@@ -168,17 +129,67 @@
             return sb.ToString();
         }
 
-        private string GetSqlTypeFromDotNetType(Type type)
+        /// <summary>
+        /// Writes the TSQL parameter list for the provided parameters, one parameter per line, honoring any
+        /// SqlFacetAttribute placed on the individual parameters.
+        /// </summary>
+        private void AppendParameters(StringBuilder sb, ParameterInfo[] parms)
+        {
+            ParameterInfo parm = null;
+            int i = 0;
+
+            for (i = 0; i < parms.Length; i++)
+            {
+                parm = parms[i];
+                sb.Append("@");
+                sb.Append(parm.Name);
+                sb.Append(" ");
+                sb.Append(GetSqlTypeFromDotNetType(parm.ParameterType, GetFacet(parm)));
+                if (i < parms.Length - 1)
+                {
+                    sb.AppendLine(",");
+                }
+                else
+                {
+                    sb.Append(Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SqlFacetAttribute applied to a parameter or return value, or null if there is none
+        /// </summary>
+        private SqlFacetAttribute GetFacet(ICustomAttributeProvider provider)
+        {
+            object[] attributes = provider.GetCustomAttributes(typeof(SqlFacetAttribute), false);
+
+            if (attributes.Length > 0)
+            {
+                return attributes[0] as SqlFacetAttribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a sized character or binary type. A missing facet, a MaxSize of zero or less, or a MaxSize
+        /// beyond what the sized form allows gives the MAX form.
+        /// </summary>
+        private string FormatSizedType(string fixedName, string variableName, int limit, SqlFacetAttribute facet)
+        {
+            if (facet == null || facet.MaxSize <= 0 || facet.MaxSize > limit)
+            {
+                return variableName + "(MAX)";
+            }
+            return (facet.IsFixedLength ? fixedName : variableName) + "(" + facet.MaxSize + ")";
+        }
+
+        private string GetSqlTypeFromDotNetType(Type type, SqlFacetAttribute facet)
         {
             string ret = null;
 
-            if (type == typeof(string) || type == typeof(SqlString))
-            {
-                return "NVARCHAR(MAX)";
-            }
-            else if (type == typeof(string).MakeByRefType() || type == typeof(SqlString).MakeByRefType())
-            {
-                return "NVARCHAR(MAX) OUTPUT";
+            if (type == typeof(string) || type == typeof(SqlString) || type == typeof(SqlChars))
+            {
+                return FormatSizedType("NCHAR", "NVARCHAR", 4000, facet);
             }
             else if (type == typeof(Int16) || type == typeof(SqlInt16) || type == typeof(UInt16))
             {
@@ -192,9 +203,9 @@
             {
                 return "BIGINT";
             }
-            else if (type == typeof(byte[]) || type == typeof(SqlBinary))
-            {
-                return "VARBINARY(MAX)";
+            else if (type == typeof(byte[]) || type == typeof(SqlBinary) || type == typeof(SqlBytes))
+            {
+                return FormatSizedType("BINARY", "VARBINARY", 8000, facet);
             }
             else if (type == typeof(DateTime) || type == typeof(SqlDateTime))
             {
@@ -214,12 +225,13 @@
             }
             else if (type == typeof(Decimal) || type == typeof(SqlDecimal))
             {
+                if (facet != null && facet.Precision > 0 && facet.Precision <= 38
+                    && facet.Scale >= 0 && facet.Scale <= facet.Precision)
+                {
+                    return "DECIMAL(" + facet.Precision + "," + facet.Scale + ")";
+                }
                 return "DECIMAL(38,19)";
             }
-            else if (type == typeof(Decimal).MakeByRefType() || type == typeof(SqlDecimal).MakeByRefType())
-            {
-                return "DECIMAL(38,19) OUTPUT";
-            }
             else if (type == typeof(Double) || type == typeof(SqlDouble))
             {
                 return "FLOAT";
@@ -234,7 +246,7 @@
             }
             else if (type.IsByRef)
             {
-                return GetSqlTypeFromDotNetType(type.GetElementType()) + " OUTPUT";
+                return GetSqlTypeFromDotNetType(type.GetElementType(), facet) + " OUTPUT";
             }
             else if (IsUserDefinedType(type, out ret))
             {
